The label preview never tells the operator what it is showing. On load, the form counts the label rows, adds up their weights and asks the report engine for the last page number. The page number is then thrown away, and none of these figures appear on screen outside the report itself. When a waybill has no label rows, the viewer simply stays blank with no explanation.

The window title should show the waybill number, the number of labels, the total weight and the page count, or say plainly that no label data exists. The calling form should also be able to read these three figures after the dialog has loaded.

Today the load handler reads the label rows for `FrmOPSRCL.str_TC_WB_NO`, sums `BK_WT` into `dbl_Tot_BK_WT`, binds the table to `rpt` and fills the text objects through `Load_CrystalNewRCL`. As its last step it stores `rptDoc.FormatEngine.GetLastPageNumber(...)` in `PageTotal`. Nothing reads `PageTotal` afterwards, so the one piece of work done purely to learn something about the report has no visible effect. The number of labels also goes nowhere, and the summed weight only appears inside the report as `txtTotWt`.

The empty case is weaker still. The comment above the row check says that with no label rows no data source is bound and the viewer stays empty. From the operator's side, a blank viewer looks the same as a report that has not rendered yet or one that failed quietly. The form gives no hint that the waybill simply has no labels.

I want a short summary in the window title that updates as the load goes on. I also want the three figures exposed as read-only properties so the caller can use them. The caller creates the dialog with the plain constructor, and that stays the same. Test code hosts the dialog and reads report text from it, so properties give those tests something direct to assert on besides the text objects.

I put the summary in the title rather than in a text object of the report. The report's designed objects are fixed by the report definition. Adding a field there would change the printed label, which is not what anyone asked for. I also do not use a message box for the empty case. Load errors already raise a modal box in the catch blocks, and a second modal dialog for a normal situation would block the hosted tests and annoy operators who open a waybill just to check it. The title is visible, costs nothing and never blocks.

The title text comes from two small helpers. `BuildTitle` joins a fixed prefix, the waybill number and a detail string. `LabelSummary` gives the label count and the weight. For the weight, `LabelSummary` uses the same `dbl_Tot_BK_WT.ToString()` that `Load_CrystalNewRCL` writes into `txtTotWt`, so the title and the printed label always agree. `BuildTitle` can be static because it only reads the static `FrmOPSRCL.str_TC_WB_NO` and a constant. If that value is null, string concatenation just leaves the number out, so nothing can throw there.

The label count is stored in a new field right after the query: `int_LabelCount = ds.Tables[0].Rows.Count`. The existing `if (... > 0)` becomes a check on that field with an explicit empty branch. The empty branch sets the "no label data" title. The former body becomes the else branch, and its closing brace stays where it is. The weight loop keeps its own bound, so the summing itself is unchanged.

The title is set twice in the non-empty path. The first time is right after `Load_CrystalNewRCL`, with count and weight only. The second time is after `GetLastPageNumber` returns, with the page count appended. The order matters. If the format engine throws, the catch shows the error as before, and the title still carries the count and weight already known. If I set the title only once at the end, a page count failure would lose everything. `PageTotal` keeps its value of 0 in that case, and the `PageCount` property reports 0 as well.

Take a worked example. Waybill W123 has two label rows with `BK_WT` values "12.5kg" and "7". As the existing comment explains, `Conversion.Val` turns these into 12.5 and 7, so `dbl_Tot_BK_WT` becomes 19.5. Today the report is bound, `txtTotWt` reads "19.5", `PageTotal` is set and the title stays as the designer left it. With the change, if the engine reports one page, the title reads "标签预览 - W123  标签 2 张 / 毛重 19.5 / 共 1 页". `LabelCount` returns 2, `TotalWeight` returns 19.5 and `PageCount` returns 1.

Now take waybill W999 with no label rows. Today nothing is bound, `Load_CrystalNewRCL` is never called, `PageTotal` stays 0 and the operator sees a blank viewer. With the change, the viewer is still blank, but the title reads "标签预览 - W999  无标签数据". All three properties return 0, which is an accurate description of an empty waybill.

One edge case is a waybill that has label rows but no booking row. `Load_CrystalNewRCL` then leaves the text objects at their designed text, as its comment says. The title still shows the label count and weight, because both come from the label rows and not from the booking query. That is right, since the report data source is still the label table. A failure inside `Load_CrystalNewRCL` is caught there and does not stop the load, so the title is still set.

The properties are deliberately read-only getters over the private fields. `PageCount` wraps `PageTotal`, `LabelCount` wraps the new field and `TotalWeight` wraps `dbl_Tot_BK_WT`. I do not rename `PageTotal` or turn it into a property itself, because other code in the form may use it. Before the form loads, all three return their field initialisers, which are 0. Their doc comments say so, so a caller that reads them too early knows what it gets.

Some comments must match the new behaviour. The header says the load ends by asking for the page count, and it should now add that the results go to the title and the properties. The `PageTotal` doc comment should say where the value is used and that it stays 0 without label rows. The comment above the empty check should mention the title. The header also describes the `CrystalReports` helper. I keep that sentence as it is, because the helper is untouched.

Tests should pin down the two titles and the three property values for a waybill with labels and for one without. For the non-empty case, the weight in the title should equal the text the test helper reads from `txtTotWt`, because both come from the same conversion. A test should also check that `PageCount` matches the engine's last page number and is at least 1 when rows exist. A check on the properties before `Show` would confirm the zero defaults. If a test host can make the format engine fail, it should confirm that the title keeps the count and weight without a page part.

@@ -2,8 +2,11 @@
  * Shows a printable label report for the waybill number held in FrmOPSRCL.str_TC_WB_NO. On load it
  * reads the label rows for that number, adds up their weights and binds the rows to rpt. It then
  * calls Load_CrystalNewRCL to fill the report's text objects from the booking row and other
- * FrmOPSRCL values. Last, it asks the format engine for the page count. CrystalReports is a
- * separate helper that loads a report file from disk and applies a selection formula.
+ * FrmOPSRCL values. Last, it asks the format engine for the page count. The label count, the
+ * summed weight and the page count are shown in the window title and can be read through
+ * LabelCount, TotalWeight and PageCount; a waybill without label rows is named as such in the
+ * title. CrystalReports is a separate helper that loads a report file from disk and applies a
+ * selection formula.
  */
 using System;
 using System.ComponentModel;
@@ -37,9 +40,20 @@
         private DataSet ds = new DataSet();
 
         /// <summary>
-        /// Holds the last page number found by the format engine at the end of a load.
+        /// Holds the last page number found by the format engine at the end of a load; it is
+        /// shown in the window title and returned by PageCount. Stays 0 when no label rows exist.
         /// </summary>
         private int PageTotal = 0;
+
+        /// <summary>
+        /// Number of label rows read for the waybill during FrmOPSCry_Load.
+        /// </summary>
+        private int int_LabelCount = 0;
+
+        /// <summary>
+        /// Window title prefix; the waybill number and the load results are appended to it.
+        /// </summary>
+        private const string TitlePrefix = "标签预览";
         
         /// <summary>
         /// Starts at 0 and gets each row's BK_WT added during FrmOPSCry_Load; Load_CrystalNewRCL
@@ -52,6 +66,31 @@
         public FrmOPSCry()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Last page number of the label report after the form has loaded; 0 before loading or
+        /// when the waybill has no label rows.
+        /// </summary>
+        public int PageCount
+        {
+            get { return PageTotal; }
+        }
+
+        /// <summary>
+        /// Number of label rows read for the waybill; 0 before loading.
+        /// </summary>
+        public int LabelCount
+        {
+            get { return int_LabelCount; }
+        }
+
+        /// <summary>
+        /// Sum of the label weights as printed in txtTotWt; 0 before loading.
+        /// </summary>
+        public double TotalWeight
+        {
+            get { return dbl_Tot_BK_WT; }
         }
 
         /// <summary>
@@ -69,8 +108,14 @@
             {   
                 //标签数据集...
                 ds = VarAbstr.GetDataSetbysql("select * from TB_LabelList where BK_WB_NO='" + SqlQuote(FrmOPSRCL.str_TC_WB_NO) + "'", "");
-                // With no label rows, no data source is bound and the viewer stays empty.
-                if (ds.Tables[0].Rows.Count > 0)
+                int_LabelCount = ds.Tables[0].Rows.Count;
+                // With no label rows, no data source is bound and the viewer stays empty; the
+                // title says so instead.
+                if (int_LabelCount == 0)
+                {
+                    this.Text = BuildTitle("无标签数据");
+                }
+                else
                 {   
                     //合计毛重
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -90,17 +135,40 @@
 
                     #endregion
 
+                    // Shown before counting pages, so a failing page count still leaves the label
+                    // count and weight in the title.
+                    this.Text = BuildTitle(LabelSummary());
+
                     // ReportSource is rpt itself, so the page count reflects the text just
                     // written.
                     ReportDocument rptDoc = (ReportDocument)(crystalReportViewer1.ReportSource);
                     ReportPageRequestContext objPageRequestContext = new ReportPageRequestContext();
                     PageTotal = rptDoc.FormatEngine.GetLastPageNumber(objPageRequestContext);
+                    this.Text = BuildTitle(LabelSummary() + " / 共 " + PageTotal.ToString() + " 页");
                 }
             }
             catch (Exception ee)
             {
                 MessageBox.Show(ee.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Joins the title prefix, the waybill number and a detail text, e.g. waybill W123 and
+        /// detail "无标签数据" give "标签预览 - W123  无标签数据".
+        /// </summary>
+        private static string BuildTitle(string detail)
+        {
+            return TitlePrefix + " - " + FrmOPSRCL.str_TC_WB_NO + "  " + detail;
+        }
+
+        /// <summary>
+        /// Label count and summed weight, e.g. 2 labels of 12.5 and 7 give "标签 2 张 / 毛重 19.5".
+        /// The weight uses the same text as txtTotWt.
+        /// </summary>
+        private string LabelSummary()
+        {
+            return "标签 " + int_LabelCount.ToString() + " 张 / 毛重 " + dbl_Tot_BK_WT.ToString();
         }
 
         //RCL报表其他数据加载...
